Every group added to a tab through the customizer gets the same localized "New Group" caption. After adding two or three groups to one tab, the tree and the ribbon show several groups with identical captions. The user cannot tell them apart until each one is renamed by hand.

When the customizer creates a group with its default caption, that caption should be made unique within the tab by numbering it, e.g. "New Group (2)". Groups created with an explicit caption through the existing overload should keep exactly the caption they are given.

Today the parameterless CreateNewGroup fetches the localized "RibbonCustomizer_TreeNode_NewGroup" string and a fresh GUID key. It hands both to the four-argument overload with position -1, which appends the group. That overload already checks the key: if tab.Groups.Exists(key) is true, it swaps in a new GUID. Nothing comparable is done for the caption, so the caption passed in is used verbatim for the RibbonGroup and for the RibbonGroupNode's Text.

The key is an internal identifier and is protected against clashes. The caption is what the user actually reads and is not protected at all. NewGroupNode calls this.CreateNewGroup() whenever its action runs, so repeatedly creating groups on the same tab produces a row of nodes that all read "New Group". The ribbon looks the same, because the node text is copied from group.Caption.

I want the default-caption path to produce a caption no other group on the tab uses. The first new group should still get the plain caption when it is free. After that the caption gets a number in parentheses. I deliberately leave the four-argument overload's behaviour alone. A caller that passes a specific caption, such as a drop or restore path, presumably wants exactly that caption. Silently renaming it would be a surprise. It would also make the existing overload behave differently for every current caller.

To do this without disturbing that signature, I keep CreateNewGroup(tab, caption, key, position) as a thin wrapper. It forwards to a new overload with an ensureUniqueCaption flag set to false. The body moves into the new overload. The parameterless CreateNewGroup calls the new overload with true. Existing callers of the four-argument form therefore get identical results, and only the default path changes.

One alternative would be to let the parameterless method compute a unique caption itself before calling the four-argument overload. That works, but it leaves no way for other code that builds groups at a chosen position to ask for the same treatment. Putting the option on the overload that does the insertion keeps the decision in one place, right next to the matching key handling. I apply the caption adjustment after the null check and position clamping, beside the key swap. At that point the tab's current groups are exactly the ones the new group must differ from, since the new group has not yet been inserted.

The numbering itself goes into a small static helper, GetUniqueGroupCaption. If the base caption is null or empty, it returns it untouched; there is nothing meaningful to number, and I don't want to turn an empty caption into " (2)". If no group on the tab already uses the base caption, the helper returns it unchanged. Otherwise it tries "base (2)", "base (3)" and so on and returns the first one not in use. The format is a fixed "{0} ({1})" pattern run through string.Format with CultureInfo.CurrentCulture. That needs System.Globalization added to the usings.

A loop like this needs a guaranteed end. With n groups on the tab, at most n captions are taken. The candidates are the base caption plus the numbered forms from 2 through n + 1, which makes n + 1 distinct strings, and each existing caption can match at most one of them. So at least one candidate is always free, and I bound the loop at n + 1. That avoids an open-ended while loop. The final return after the loop exists only to satisfy the compiler and cannot be reached in practice.

A second private helper, ContainsGroupCaption, answers whether any group on the tab uses a given caption. It walks tab.Groups with foreach. The collection is probably enumerable as RibbonGroup items, like the other keyed ribbon collections; I still have to confirm that. It skips null entries defensively. The comparison is case-insensitive under the current culture. To a user, "New group" and "New Group" read as the same caption, and the point of the feature is that captions look distinct.

Here are two concrete cases. Suppose a tab holds the groups "Clipboard" and "Font" and the user creates a group. The base caption is free, so the new group is called "New Group", exactly as today. Now suppose the tab holds "New Group" and "New Group (2)". Today a further creation yields a second "New Group". With the new lines, ContainsGroupCaption finds "New Group", then finds "New Group (2)", and the helper returns "New Group (3)". That string becomes both the group's Caption and the tree node's Text. If the user later deletes "New Group (2)", the next creation reuses that free number. That is acceptable: the goal is distinct captions, not an ever-increasing counter.

There is an edge case with an explicit caption on the four-argument path. With ensureUniqueCaption false, the caption is passed through untouched, duplicates included, exactly as before. The key-collision branch and the position clamping keep their current behaviour. The insertion into the tree is unchanged: the node goes into ParentNodesCollection for a NewGroupNode and into this.Nodes otherwise, at the group's index. The new node is still selected.

The class header comment describes what CreateNewGroup does, so I extend it to say that default-captioned groups are numbered. The XML documentation on the overloads should spell out which path numbers captions and which does not, so the next person doesn't assume the four-argument form deduplicates. The callers that build tab nodes, move groups between tabs or reposition tabs do not go through these methods. They are unaffected.

Tests should pin down several things. The first group on an empty tab gets the plain localized caption. A second and a third default group on the same tab get "(2)" and "(3)". A number freed by removing a group is reused. A pre-existing caption that differs only in case still counts as taken. GetUniqueGroupCaption returns null and empty base captions unchanged. The four-argument overload still stores a duplicate caption exactly as passed. Finally, the tree node's Text always equals the stored group caption.

@@ -2,9 +2,12 @@
  * Wraps one ribbon tab as a customization tree node. It answers which customer actions the tab
  * permits, carries them out on the tab and creates new groups on it. CreateNewGroup inserts the
  * group into the tab's group collection. It then puts a matching RibbonGroupNode at the same index
- * in the tree and selects it.
+ * in the tree and selects it. Groups created with the default caption are numbered, e.g.
+ * "New Group (2)", so that no two groups on the tab share that caption; groups created with an
+ * explicit caption keep it unless the caller asks for the same numbering.
  */
 using System;
+using System.Globalization;
 using Infragistics.Win.UltraWinToolbars;
 
 namespace Infragistics.Win.SupportDialogs.RibbonCustomizationProvider
@@ -231,11 +234,29 @@
 		{
 			string groupCaption = Shared.SR.GetString( "RibbonCustomizer_TreeNode_NewGroup" );
 			string	groupKey	= System.Guid.NewGuid().ToString();
-			// Position -1 makes the overload append the group at the end.
-			return this.CreateNewGroup( this.Tab, groupCaption, groupKey, -1 );
-		}
-
+			// Position -1 makes the overload append the group at the end. The default caption is
+			// numbered when another group on the tab already uses it.
+			return this.CreateNewGroup( this.Tab, groupCaption, groupKey, -1, true );
+		}
+
+		/// <summary>
+		/// Creates a group on the specified tab using the caption exactly as passed, even when
+		/// another group on the tab already has that caption.
+		/// </summary>
 		internal RibbonGroup CreateNewGroup( RibbonTab tab, string caption, string key, int position )
+		{
+			return this.CreateNewGroup( tab, caption, key, position, false );
+		}
+
+		/// <summary>
+		/// Creates a group on the specified tab.
+		/// </summary>
+		/// <param name="tab">Tab that receives the group</param>
+		/// <param name="caption">Caption for the new group</param>
+		/// <param name="key">Key for the new group; replaced by a new GUID if it is already in use</param>
+		/// <param name="position">Index of the group; out-of-range values append it</param>
+		/// <param name="ensureUniqueCaption">True to number the caption when another group on the tab already uses it</param>
+		internal RibbonGroup CreateNewGroup( RibbonTab tab, string caption, string key, int position, bool ensureUniqueCaption )
 		{
 			if ( tab == null )
 				throw new ArgumentNullException( "tab" );
@@ -248,6 +269,11 @@
 			// A clashing key is swapped once for a new GUID.
 			if ( tab.Groups.Exists( key ) )
 				key = System.Guid.NewGuid().ToString();
+
+			// When asked, a caption already used by a group on this tab is numbered so the user can
+			// tell the groups apart in the tree and on the ribbon.
+			if ( ensureUniqueCaption )
+				caption = GetUniqueGroupCaption( tab, caption );
 
 			RibbonGroup group = new RibbonGroup( key, caption );
 			tab.Groups.Insert(position, group);
@@ -272,5 +298,56 @@
 
 		#endregion // CreateNewGroup
 
+		#region GetUniqueGroupCaption
+
+		/// <summary>
+		/// Returns <paramref name="baseCaption"/> if no group on the tab uses it; otherwise returns the
+		/// first free caption of the form "baseCaption (2)", "baseCaption (3)" and so on. Captions are
+		/// compared case-insensitively. A null or empty caption is returned unchanged.
+		/// </summary>
+		/// <param name="tab">Tab whose groups are checked</param>
+		/// <param name="baseCaption">Caption to make unique</param>
+		internal static string GetUniqueGroupCaption( RibbonTab tab, string baseCaption )
+		{
+			if ( tab == null )
+				throw new ArgumentNullException( "tab" );
+
+			if ( string.IsNullOrEmpty( baseCaption ) )
+				return baseCaption;
+
+			if ( !ContainsGroupCaption( tab, baseCaption ) )
+				return baseCaption;
+
+			// With n groups at most n captions are taken, so one of the n + 1 candidates (the base
+			// caption and the numbers 2 through n + 1) is always free and the loop returns.
+			int groupCount = tab.Groups.Count;
+			for ( int number = 2; number <= groupCount + 1; number++ )
+			{
+				string candidate = string.Format( CultureInfo.CurrentCulture, "{0} ({1})", baseCaption, number );
+
+				if ( !ContainsGroupCaption( tab, candidate ) )
+					return candidate;
+			}
+
+			return baseCaption;
+		}
+
+		/// <summary>
+		/// Indicates whether any group on the tab uses the specified caption, ignoring case.
+		/// </summary>
+		private static bool ContainsGroupCaption( RibbonTab tab, string caption )
+		{
+			foreach ( RibbonGroup group in tab.Groups )
+			{
+				if ( group != null &&
+					string.Equals( group.Caption, caption, StringComparison.CurrentCultureIgnoreCase ) )
+					return true;
+			}
+
+			return false;
+		}
+
+		#endregion // GetUniqueGroupCaption
+
 	}
 }
